The phone service can hang indefinitely after dialing. If the call never shows as off-hook (dialing fails, or a very short call begins and ends between two polls), the wait only ends when the caller's token is cancelled. Even then, cancellation can take up to a second to take effect. The duration comes from the wall clock, so a clock or daylight-saving change during a call gives a wrong or negative result.

Wanted: a failed or unseen call ends with a timeout error after a bounded wait, cancellation takes effect immediately, and durations are unaffected by clock changes and somewhat finer-grained.

Today the service fires an ACTION_CALL intent and hands off to WatchCallState. That loop reads TelephonyManager.CallState once a second. While callHasStarted is false, it waits for Offhook and stamps callStartedDateTime with DateTime.Now. Once started, it waits for Idle and returns DateTime.Now minus that stamp. The comment in the loop says so openly: if Offhook is never observed, the only way out is the cancellation token.

That is a real gap. The watcher can only notice Offhook if the state sits there across one of the one-second polls. Take a call that goes off-hook at t=0.2 s and back to idle at t=0.8 s, such as a number that is rejected straight away. Polls at 0 s and 1 s both read Idle, so callHasStarted never becomes true. The method then spins forever unless the caller happened to pass a token with a deadline. The same happens if the dial intent is swallowed and the phone never leaves Idle. Autofac hands out AndroidPhoneService as IPhoneService, so any caller using CancellationToken.None simply never gets a result.

The second weakness is the timing source. DateTime.Now is local wall-clock time. If the clock is corrected over the network, or daylight saving ends during a call, the difference can be off by an hour or even negative. For measuring an interval, a monotonic Stopwatch is the right tool. It is in System.Diagnostics, so I only need a using for it. I will keep one Stopwatch for the wait before the call starts and one for the call itself. The second one starts on the poll that first sees Offhook and is read on the poll that sees Idle. That keeps exactly the current definition of duration, "first poll seeing Offhook to first later poll seeing Idle", but from a clock that cannot jump. This also removes the DateTime.UnixEpoch placeholder. A null callDuration now plays the role callHasStarted played, so "started" and "start time" can no longer disagree.

Third, cancellation is only checked between sleeps. Task.Delay(1000) ignores the token, so a cancel can sit unnoticed for up to a second. Passing the token to Task.Delay makes the delay end at once with a TaskCanceledException. That type derives from OperationCanceledException, so callers that already catch cancellation keep working. I also keep the explicit ThrowIfCancellationRequested, so an already-cancelled token is still reported before the first sleep.

For the never-started case, I add a bounded wait. If the state has not been seen as Offhook within CallStartTimeout of the watcher starting, the method throws a TimeoutException saying the call was never observed to start. WatchCallState runs right after the synchronous StartActivity, so timing from its first line is close enough to timing from dialing. I make the limit and the poll interval protected virtual properties, next to the existing protected MainActivity and TelephonyManager properties. That way a platform-specific subclass or a test double can shorten them without new constructor arguments. The constructor, and therefore the Autofac registration, stays exactly as it is.

I considered replacing polling entirely with a PhoneStateListener registered through TelephonyManager.Listen. It would see every transition, including very short calls. But its callbacks depend on the looper of the thread that creates it, and this method is awaited from arbitrary contexts. The listener API is also deprecated on newer Android versions in favour of a different callback type. That would widen this change into threading and API-level concerns. Polling with a shorter interval and a hard timeout fixes the hang with the primitives the file already uses. PollInterval becomes 500 ms instead of a hard-coded second, so the duration is now accurate to about half a second. The 0.2 s to 0.8 s call above is now seen at the 0.5 s poll and reported as about 0.5 s when the 1.0 s poll reads Idle. Only calls shorter than one interval can still slip through, and those now end in the timeout rather than an endless loop.

Order inside the loop matters. I read CallState once per iteration into a local, so a single pass cannot see two different states. The timeout is checked only while still waiting for Offhook. A call that has started may last as long as it likes, and only the caller's token can cut it short, as today. Ringing is neither Offhook nor Idle. Before start it counts toward the timeout, and after start it keeps the loop waiting, which matches the current behaviour for both branches.

Worked example with the new lines: Offhook first observed by the poll at t=3.0 s, Idle first observed at t=65.0 s. The call stopwatch started at the 3.0 s poll and reports 62 s, the same answer the existing doc comment gives. The difference appears when the system clock is turned back an hour at t=30 s. The current code would return 62 s minus one hour, a negative span. The new code still returns 62 s. And if nothing ever leaves Idle, the current code never returns, while the new code throws TimeoutException at the first poll at or after 30 s.

Comments need to follow the code. The file header gets a sentence about the timeout. The "wait for call to be ended" remark in CallPhoneNumberAsync becomes a remark about waiting for the call to start and then end. The summary on WatchCallState describes the poll interval, the Stopwatch and the timeout. The "only other exit" comment is reworded, because the timeout is now a second exit. The earlier comment that the watcher starts from Idle stays true.

A test with a fake call-state source should pin down three things. A state stuck at Idle throws TimeoutException after roughly CallStartTimeout. A token cancelled mid-delay throws an OperationCanceledException without waiting out the interval. An Idle, Offhook, Idle sequence returns the Stopwatch-measured span, not a wall-clock difference.

@@ -1,8 +1,10 @@
 /*
  * Places a phone call with an ACTION_CALL intent started from the main activity, then polls
- * TelephonyManager's call state until the call ends and returns how long it lasted.
+ * TelephonyManager's call state until the call ends and returns how long it lasted. If the call is
+ * never seen to start within a bounded time, the wait fails with a TimeoutException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -22,6 +24,16 @@
         /// The Android <see cref="TelephonyManager"/> instance
         /// </summary>
         protected TelephonyManager TelephonyManager { get; }
+
+        /// <summary>
+        /// How often the call state is polled while a call is being watched
+        /// </summary>
+        protected virtual TimeSpan PollInterval => TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long to wait, after dialing, for the call to go off-hook before giving up
+        /// </summary>
+        protected virtual TimeSpan CallStartTimeout => TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AndroidPhoneService"/> class.
@@ -50,39 +62,44 @@
             
             MainActivity.StartActivity(dialIntent);
 
-            // wait for call to be ended
+            // wait for call to start and then to be ended
             return await WatchCallState(cancellationToken);
         }
 
         /// <summary>
-        /// Polls once a second. Duration runs from the first poll that sees Offhook to the first
-        /// later poll that sees Idle, so it is accurate to about a second; e.g. Offhook seen at t=3
-        /// s and Idle at t=65 s returns 62 s.
+        /// Polls every <see cref="PollInterval"/>. Duration is measured with a monotonic
+        /// <see cref="Stopwatch"/> from the first poll that sees Offhook to the first later poll
+        /// that sees Idle, so it is accurate to about one poll interval and unaffected by changes
+        /// to the system clock; e.g. Offhook seen at t=3 s and Idle at t=65 s returns 62 s.
+        /// If Offhook is not seen within <see cref="CallStartTimeout"/>, a
+        /// <see cref="TimeoutException"/> is thrown.
         /// </summary>
         private async Task<TimeSpan> WatchCallState(CancellationToken cancellationToken) {
-            var callHasStarted = false;
-            // Placeholder only: it is replaced before any return, since returning requires
-            // callHasStarted.
-            var callStartedDateTime = DateTime.UnixEpoch;
-            
+            var waitingForStart = Stopwatch.StartNew();
+            // Null until the call is seen off-hook; then it times the call itself.
+            Stopwatch callDuration = null;
+
             while (true) {
-                if (callHasStarted) {
-                    if (TelephonyManager.CallState == CallState.Idle) {
-                        return DateTime.Now - callStartedDateTime;
+                var callState = TelephonyManager.CallState;
+
+                if (callDuration != null) {
+                    if (callState == CallState.Idle) {
+                        callDuration.Stop();
+                        return callDuration.Elapsed;
                     }
                 }
-                else {
-                    if (TelephonyManager.CallState == CallState.Offhook) {
-                        callHasStarted = true;
-                        callStartedDateTime = DateTime.Now;
-                    }
+                else if (callState == CallState.Offhook) {
+                    callDuration = Stopwatch.StartNew();
+                }
+                else if (waitingForStart.Elapsed >= CallStartTimeout) {
+                    throw new TimeoutException("The phone call was not observed to start");
                 }
 
-                // The only other exit: if the state never reaches Offhook, the loop runs until the
-                // token is cancelled and throws OperationCanceledException.
+                // Besides returning and the start timeout, the loop exits only when the token is
+                // cancelled, which throws OperationCanceledException, also during the delay.
                 cancellationToken.ThrowIfCancellationRequested();
-                
-                await Task.Delay(1000);
+
+                await Task.Delay(PollInterval, cancellationToken);
             }
         }
     }
